The documentation wizard's tree lists every property under every element, and each one has to be checked or cleared on its own. To leave one property out of the documentation, the user must find it under each element in turn, which is slow and easy to get wrong on a large diagram. Right-clicking a property in the tree should offer to check or clear that same property in all elements currently chosen for documentation, across all chosen diagrams. Elements and diagrams that are not chosen must stay as they are, and ordinary checking should work as before.

The tree is built down to the single property: for each property of an element there is a node showing property[1], with property[0] stored in its Tag. That means a property shared by many elements appears as many separate nodes. Nothing in the tree relates those nodes to each other, although they carry the same key.

The existing spreading of check marks does not help here, because it runs along the tree and not across it. The file's own description says that unchecking clears only the subtree, and onTreeAfterCheck's comment says that only a user's click or key press spreads the check. A property node is the lowest level, so clearing one changes that one mark and nothing else. The need I see is a choice by property, while the tree only offers a choice by element.

Take one checked diagram with three checked elements A, B and C, each having a property whose key is Description, all checked. With the present lines, clearing Description under A leaves it checked under B and C, so the user has to repeat the step twice more. With the new lines, the user right-clicks Description under any of them, picks the clearing entry, and all three nodes become unchecked while A, B and C stay checked.

Now add a fourth element D, unchecked, whose Description is also unchecked, and let the user pick the checking entry. The nodes under A, B and C become checked, and the one under D stays unchecked because documentedProperties passes over an unchecked element. I want it this way: checking a property under D would either leave a checked node beneath an unchecked one or force D into the documentation, and the user has asked for neither.

The same thinking applies one level higher. An unchecked diagram is not being documented, so its nodes are skipped as a whole. I do not look at the process node's mark, since the elements' own marks say what is wanted. The set I act on is therefore checked elements in checked diagrams, which should match what takeChoice later turns into per-diagram settings; I should still compare the two loops while I am there.

I considered making an ordinary click spread sideways, for instance with a modifier key held down. That would mix a second rule into onTreeAfterCheck, whose behaviour users already know, and nobody would discover it. A row of extra check boxes, one per property, would need room in the form and a merged list of properties over all element types. A context menu on the property itself needs neither, and it names the property it is about to change.

To decide whether the menu applies, I use the Tag. Property nodes get property[0], which is a string, so selectedPropertyKey asks for the selected node's Tag as a string and gets null for anything else. Diagram and element nodes probably carry their own objects there and process nodes nothing, which is worth a quick check in fill. When the key is null, the Opening handler cancels and no menu appears.

A tree view does not move its selection to the node under a right click by itself, so without care the menu would speak about whichever node was selected earlier. I handle MouseDown for the right button and select the node at that point. On empty space GetNodeAt gives null, the selection is cleared and the menu does not open. Opening the menu from the keyboard works from the current selection, with no extra code.

The entry texts are set each time the menu opens, using the text of the property node. An ampersand in a menu text marks an access key, so I double it; a property shown as "Cost & time" then reads correctly in the menu and does not lose the character. Each entry is enabled only if it would change something: with Description checked under A and clear under B, both are enabled, and with it checked everywhere only the clearing one is. If no chosen element has the property, both are disabled.

Setting the marks from code raises AfterCheck with action Unknown, and onTreeAfterCheck returns at once for that action. So the loop changes exactly the nodes it was given. Checking does not need to touch the ancestors either, because the element and the diagram are checked already by the way the nodes are found. The comment in that handler lists the sources of such changes, so it has to mention the new one, and the comment on the Tag has to say that the menu reads it too.

There is an ordering effect that I accept. If the user clears a property everywhere and afterwards checks another element by hand, that click spreads down to the element's properties as it does now, and the cleared property comes back checked for that element. The action describes the choice at the moment it is used and is not a standing rule. Remembering cleared keys would change what a plain click does, and I want to leave that alone.

The matching is by key and not by the shown text. The key is what is stored on the node and it is the more stable of the two, whereas the text is there for people to read. If two element types use the same key with different captions, the action covers both, and the menu shows the caption of the node that was clicked. That is probably rare and still sensible, as it is the same property underneath.

FrmDocumentation, FrmHtmlWizard and ServerWizard all derive from this form, so they all get the menu without any change of their own. Everything I introduce is private, so their overrides of browse are not affected. The menu does not belong to the form's Controls, so I dispose it together with the form; otherwise each opened wizard would leave one behind until it is collected. CancelEventHandler and CancelEventArgs need the System.ComponentModel import.

A test can select a property node in the tree and perform the click on the entry, which I give a name so it can be found. It should pin down that the property is cleared under all checked elements of all checked diagrams, that other properties and the element marks keep their values, and that an unchecked element or diagram is untouched. A second case should check the property again and confirm that an unchecked element does not become checked. Selecting an element node and performing the click should change nothing.

@@ -6,10 +6,12 @@
  * unchecking clears only its subtree. On OK the path is required, then takeChoice turns the
  * checked nodes into per-diagram settings, replaces SelectedDiagrams and DocumentationSettings,
  * and flags the project when the choice differs from what it stores. Derived wizards supply the
- * path caption, the path text and the browse dialog.
+ * path caption, the path text and the browse dialog. The context menu of a property node checks or
+ * clears that property in every element chosen for documentation.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,6 +36,9 @@
         private readonly TreeView tree;
         private readonly TextBox pathBox;
         private readonly Label pathLabel;
+        // The entries of the tree's context menu. Their texts are set each time it opens.
+        private readonly ToolStripMenuItem checkEverywhere;
+        private readonly ToolStripMenuItem uncheckEverywhere;
         /// <summary>
         /// Holds the preset choice until OK. After a successful OK it holds a new list built by
         /// takeChoice.
@@ -71,6 +76,20 @@
             // takes only the space those two leave.
             this.tree.Dock = DockStyle.Fill;
             this.tree.AfterCheck += new TreeViewEventHandler(onTreeAfterCheck);
+            this.tree.MouseDown += new MouseEventHandler(onTreeMouseDown);
+
+            this.checkEverywhere = new ToolStripMenuItem();
+            this.checkEverywhere.Name = "checkEverywhere";
+            this.checkEverywhere.Click += new EventHandler(onEverywhereClick);
+            this.uncheckEverywhere = new ToolStripMenuItem();
+            this.uncheckEverywhere.Name = "uncheckEverywhere";
+            this.uncheckEverywhere.Click += new EventHandler(onEverywhereClick);
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { this.checkEverywhere, this.uncheckEverywhere });
+            menu.Opening += new CancelEventHandler(onTreeMenuOpening);
+            this.tree.ContextMenuStrip = menu;
+            // The menu is not one of the form's Controls, so it is disposed here.
+            this.Disposed += (sender, e) => menu.Dispose();
 
             Panel bottom = new Panel();
             bottom.Dock = DockStyle.Bottom;
@@ -310,8 +329,8 @@
                             {
                                 TreeNode propertyNode = new TreeNode(property[1]);
                                 propertyNode.Tag = property[0];
-                                // property[0] is the key kept in the node's Tag for takeChoice,
-                                // and property[1] is the text shown.
+                                // property[0] is the key kept in the node's Tag for takeChoice
+                                // and the context menu, and property[1] is the text shown.
                                 propertyNode.Checked = choice == null || (chosen != null && chosen.Contains(property[0]));
                                 elementNode.Nodes.Add(propertyNode);
                             }
@@ -350,6 +369,43 @@
             return true;
         }
 
+        private string selectedPropertyKey()
+        {
+            // Only property nodes have a string in their Tag, so any other node gives null.
+            return this.tree.SelectedNode != null ? this.tree.SelectedNode.Tag as string : null;
+        }
+
+        private List<TreeNode> documentedProperties(string key)
+        {
+            // Unchecked diagrams and elements are not documented, so their properties are left out.
+            List<TreeNode> found = new List<TreeNode>();
+            foreach (TreeNode diagramNode in this.tree.Nodes)
+            {
+                if (!diagramNode.Checked)
+                {
+                    continue;
+                }
+                foreach (TreeNode processNode in diagramNode.Nodes)
+                {
+                    foreach (TreeNode elementNode in processNode.Nodes)
+                    {
+                        if (!elementNode.Checked)
+                        {
+                            continue;
+                        }
+                        foreach (TreeNode propertyNode in elementNode.Nodes)
+                        {
+                            if (key.Equals(propertyNode.Tag))
+                            {
+                                found.Add(propertyNode);
+                            }
+                        }
+                    }
+                }
+            }
+            return found;
+        }
+
         private static void setChildren(TreeNode node, bool value)
         {
             foreach (TreeNode child in node.Nodes)
@@ -367,8 +423,9 @@
 
         private void onTreeAfterCheck(object sender, TreeViewEventArgs e)
         {
-            // Changes made in code (fill, setChildren, and the parent loop below) arrive with
-            // action Unknown and are ignored. Only a user's click or key press spreads the check.
+            // Changes made in code (fill, setChildren, onEverywhereClick, and the parent loop
+            // below) arrive with action Unknown and are ignored. Only a user's click or key press
+            // spreads the check.
             if (e.Action == TreeViewAction.Unknown)
             {
                 return;
@@ -386,6 +443,47 @@
             }
         }
 
+        private void onTreeMouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click does not select by itself, and the menu works on the selected node.
+            if (e.Button == MouseButtons.Right)
+            {
+                this.tree.SelectedNode = this.tree.GetNodeAt(e.X, e.Y);
+            }
+        }
+
+        private void onTreeMenuOpening(object sender, CancelEventArgs e)
+        {
+            string key = selectedPropertyKey();
+            if (key == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // A single & would mark an access key in the menu text.
+            string title = this.tree.SelectedNode.Text.Replace("&", "&&");
+            this.checkEverywhere.Text = string.Format("Check \"{0}\" in all chosen elements", title);
+            this.uncheckEverywhere.Text = string.Format("Clear \"{0}\" in all chosen elements", title);
+            List<TreeNode> properties = documentedProperties(key);
+            this.checkEverywhere.Enabled = properties.Exists(node => !node.Checked);
+            this.uncheckEverywhere.Enabled = properties.Exists(node => node.Checked);
+        }
+
+        private void onEverywhereClick(object sender, EventArgs e)
+        {
+            string key = selectedPropertyKey();
+            if (key == null)
+            {
+                return;
+            }
+            this.tree.BeginUpdate();
+            foreach (TreeNode propertyNode in documentedProperties(key))
+            {
+                propertyNode.Checked = sender == this.checkEverywhere;
+            }
+            this.tree.EndUpdate();
+        }
+
         private void onBrowseClick(object sender, EventArgs e)
         {
             browse();
